The courier form lets a user attach a waybill picture or replace it, but there is no way to take one away. If a courier moves to electronic waybills, or a wrong image was stored, the old picture stays in the record. Saving without picking a file deliberately leaves it alone. The form should let the user clear the picture and save the courier with no picture at all. The clearing should be saved together with the other courier fields, so a failed save does not leave a half-changed record.

Today the form has a single path for pictures. `btnPicture_Click` reads a file into `m_Picture` and shows it. In `btnOk_Click`, once `DataBase.TranExecNonQuery` succeeds, `DataBase.ExecKdPicture` runs only when `m_Picture != null`. A null `m_Picture` means "leave the stored picture untouched", which the field's comment says outright. Keeping that meaning is right, because a plain edit of the account number must not wipe the image. It also means nothing in the form can ever write an empty picture. In `FrmKdgsInfo_Load`, `pic` is shown only when the row holds a `byte[]`, so a database null already shows as a blank box. The only missing piece is a way to produce that null.

I could pass null or an empty array to `ExecKdPicture`. I don't know how that helper treats such input; it probably binds a varbinary parameter and might store an empty blob rather than a database null. I would rather not depend on that. The load code tests for `is byte[]`, and an empty blob would pass that test and then make `Image.FromStream` throw the next time the courier is opened. A plain SQL statement that sets `pic=null` is clearer.

That statement belongs in the same batch that `TranExecNonQuery` runs. The method takes an `ArrayList` of statements and a `List<SqlParameter[]>` that is probably one array per statement, so appending a second statement with its own parameter array fits. The clearing then commits or rolls back with the field update, which is what the task asks for. I build a fresh `SqlParameter` for it rather than reusing the `kdgs` object from the first array. A parameter instance cannot sit in two command collections at once, and I can't be sure the helper detaches them between commands.

The clearing statement looks the row up by `kdgs` using the name just typed, not `@old`. The update statement runs first in the batch and may already have renamed the row. This matches the existing choice to pass `textKdgs.Text.Trim()` to `ExecKdPicture`. For example, take an existing courier "Alpha" with a stored picture, renamed to "Alpha Express" and cleared. The first statement renames the row `where kdgs='Alpha'`. The second sets `pic=null where kdgs='Alpha Express'` and finds the renamed row.

For state, I add a boolean `m_ClearPicture` next to `m_Picture` and a button `btnClearPicture` labelled "清除图片". Clicking it sets `m_Picture` to null, empties `pictureBox`, disables itself, and sets the flag only when `m_Row != null`. A new courier has no stored picture to clear, so clearing only undoes an unsaved pick and needs no SQL. Picking a file afterwards resets the flag and re-enables the button. Clearing and then picking again therefore behaves exactly as a plain pick does today: `m_Picture` is set, no clearing statement runs, and `ExecKdPicture` writes the new bytes. Picking and then clearing leaves `m_Picture` null with the flag set, so the short-circuit skips `ExecKdPicture` and only the null statement runs.

The button should not be offered when there is nothing to clear. At the end of `FrmKdgsInfo_Load` I set its `Enabled` from whether `pictureBox.Image` is non-null. That covers both a new courier and an existing row with a null `pic`. Layout needs a small shift: `btnPicture` sits alone under the picture box at x 385. I move it to 325 and put the new button at 445, both 90 wide. Both then stay within the box's span from 300 to 560 on the same row at y 225.

Two comments become false or incomplete and need fixing. The header comment describes only the picked-image path, so I extend it to mention clearing and the shared transaction. The `m_Picture` summary says saving without picking leaves any stored picture untouched, which is no longer true after a clear. I qualify it.

Here is one case under the present code. Editing "Alpha" with a stored picture and saving with nothing changed sends one statement and no picture call, and the picture survives. With the new lines that same case is identical, because `m_ClearPicture` stays false. If the user clicks the new button before saving, `sqls` holds two statements: the update, then `update oa_express set pic=null where kdgs=@kdgs` with `kdgs` = "Alpha". `ExecKdPicture` is not called, and the next open of the form shows a blank box with the clear button disabled. If the batch fails, the existing "数据库操作失败" message appears and neither the fields nor the picture change.

Callers are unaffected. `FrmKdgsInfo(null)` and `FrmKdgsInfo(row)` keep their constructor, and the tests that open the form with `Ui.Open<FrmKdgsInfo>()` see only one more button. New tests should check three things. Clearing an existing courier's picture and confirming leaves `pic` as a database null. Clearing and then cancelling leaves the stored bytes intact. Renaming and clearing together nulls the picture on the renamed row. A test for a brand-new courier where a file is picked and then cleared should find `pic` null after the insert, with no extra statement needed.

The choice of "清除图片" for the caption and Chinese text matches the neighbouring buttons. I use an English comment in `btnOk_Click`, since the surrounding explanatory comments there are in English.

@@ -2,7 +2,8 @@
  * Adds or edits one courier in oa_express. With a null row the form inserts a new row; otherwise
  * it fills the fields from that row and updates it by its previous name. An image picked with the
  * picture button is kept in m_Picture and written by a separate call after the row statement
- * succeeds.
+ * succeeds. A stored picture can be removed with the clear button; pic is then set to null by a
+ * second statement in the same transaction as the row statement.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,13 @@
         private DataRow m_Row;
         /// <summary>
         /// Stays null unless an image file is picked, so saving without picking one leaves any
-        /// stored picture untouched.
+        /// stored picture untouched unless it was cleared.
         /// </summary>
         private byte[] m_Picture = null;
+        /// <summary>
+        /// Set when the stored picture of an existing row is cleared and no new image is picked.
+        /// </summary>
+        private bool m_ClearPicture = false;
         private TextBox textCode;
         private TextBox textKdgs;
         private TextBox textYjzh;
@@ -36,6 +41,7 @@
         private CheckBox check电子面单;
         private PictureBox pictureBox;
         private Button btnPicture;
+        private Button btnClearPicture;
         private Button btnOk;
         private Button btnCancel;
 
@@ -51,6 +57,7 @@
             this.check电子面单 = new System.Windows.Forms.CheckBox();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.btnPicture = new System.Windows.Forms.Button();
+            this.btnClearPicture = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -94,11 +101,19 @@
             // 
             // btnPicture
             // 
-            this.btnPicture.Location = new System.Drawing.Point(385, 225);
+            this.btnPicture.Location = new System.Drawing.Point(325, 225);
             this.btnPicture.Name = "btnPicture";
             this.btnPicture.Size = new System.Drawing.Size(90, 25);
             this.btnPicture.Text = "面单图片";
             this.btnPicture.Click += new System.EventHandler(this.btnPicture_Click);
+            // 
+            // btnClearPicture
+            // 
+            this.btnClearPicture.Location = new System.Drawing.Point(445, 225);
+            this.btnClearPicture.Name = "btnClearPicture";
+            this.btnClearPicture.Size = new System.Drawing.Size(90, 25);
+            this.btnClearPicture.Text = "清除图片";
+            this.btnClearPicture.Click += new System.EventHandler(this.btnClearPicture_Click);
             // 
             // btnOk
             // 
@@ -124,6 +139,7 @@
             this.Controls.Add(this.check电子面单);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.btnPicture);
+            this.Controls.Add(this.btnClearPicture);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -161,6 +177,7 @@
                     pictureBox.Image = Image.FromStream(new MemoryStream((byte[])m_Row["pic"]));
                 }
             }
+            btnClearPicture.Enabled = pictureBox.Image != null;
         }
 
         private void btnPicture_Click(object sender, EventArgs e)
@@ -171,7 +188,18 @@
             {
                 m_Picture = File.ReadAllBytes(dlg.FileName);
                 pictureBox.Image = Image.FromStream(new MemoryStream(m_Picture));
-            }
+                m_ClearPicture = false;
+                btnClearPicture.Enabled = true;
+            }
+        }
+
+        private void btnClearPicture_Click(object sender, EventArgs e)
+        {
+            // A new courier has nothing stored yet, so clearing only drops the unsaved pick.
+            m_Picture = null;
+            m_ClearPicture = m_Row != null;
+            pictureBox.Image = null;
+            btnClearPicture.Enabled = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -202,6 +230,13 @@
                 new SqlParameter("pawd", textPawd.Text), new SqlParameter("site", textSite.Text.Trim()),
                 new SqlParameter("flg", check停用.Checked ? "0" : "1"), new SqlParameter("dzmd", check电子面单.Checked ? "Y" : "N"),
                 new SqlParameter("old", m_Row == null ? "" : m_Row["kdgs"].ToString()) });
+            // A cleared picture is nulled in the same transaction, by the name just saved, since the
+            // update above may already have renamed the row.
+            if (m_ClearPicture)
+            {
+                sqls.Add("update oa_express set pic=null where kdgs=@kdgs");
+                pars.Add(new SqlParameter[] { new SqlParameter("kdgs", textKdgs.Text.Trim()) });
+            }
             // Short-circuiting skips the picture call when the row statement fails. The call gets
             // the name just saved rather than the old one, so a renamed courier's picture follows
             // the new name.
